The friend search popup can only be driven with the pointer. Typing a name and pressing Enter does nothing, so a player on a keyboard has to reach for the Search button. There is also no quick way to empty the field, which comes prefilled with a name: it has to be deleted letter by letter. A "No player found" line from an earlier search can also stay on screen after the name is gone. Enter should search under the same three-letter rule as the button, and a Clear control should empty the field and hide that line.

The search popup is built in SearchFriends. It gets an animated Search button wired to popup.SearchFriends, a "No player found" holder that starts hidden, and an InputField named SearchName. The field has two onValueChanged listeners: ShowTyped copies the text into searchText, and the popup's own OnSearchFieldChanged runs after it. The field is then set to "Bob". Nothing listens to the field's end of editing, so pressing Enter only drops focus and the search never runs. The only way to empty the field is to delete its characters one at a time.

The fix belongs here because this method already owns the field's wiring. ShowTyped is a small extension method on SearchFriendsPopup that adapts the popup to an InputField listener. An Enter handler fits the same shape: a second extension method takes the string that onEndEdit passes and calls popup.SearchFriends. That is probably a parameterless method, since it is handed to Build.Animated as a button action. I prefer this over reaching into the popup class, which lives elsewhere and which I should not redefine.

onEndEdit fires when editing ends for any reason: Enter, or focus lost because the player tapped somewhere else. If the handler searched on every end of edit, tapping the Search button while the field is focused would search twice. It would also search when the player just taps away to close the keyboard. So the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. onEndEdit is raised while the input field handles that key press in the same frame, so GetKeyDown reads true exactly when Enter ended the edit. I also set the field's lineType to SingleLine explicitly. That is the InputField default, but Enter does not end editing on a MultiLineNewline field, and I want that visible next to the listener that relies on it.

The doc comment says Search needs three letters. That rule is probably enforced by OnSearchFieldChanged, which likely toggles the Search button, and not inside SearchFriends itself. So an Enter path that called SearchFriends unconditionally could bypass it. The handler therefore checks the length itself against a class-level constant, MinSearchLength = 3, with a summary tying it to the button's rule. I trim the text first, because spaces are not letters: "Bo " should not count as three. Whether the button counts the same way still has to be checked. If OnSearchFieldChanged counts raw characters, the two could disagree for trailing spaces. That is a narrow case, and it errs toward not sending an empty-ish query.

For clearing, the simplest reliable route is to assign field.text = "". Assigning InputField.text raises onValueChanged when the value changes, as the existing comment about "Bob" already notes. So clearing keeps searchText in step through ShowTyped and lets OnSearchFieldChanged react to the empty string, with no second code path. I build the Clear button with Build.Button on the popup and a lambda that captures the field. Build.Button already takes method groups as UnityAction, so a lambda converts the same way.

The Clear lambda also hides noResultHolder. After a failed search for a name, the "No player found" line would otherwise stay visible over an empty field, which reads as if the empty search had failed. OnSearchFieldChanged may already hide it on a text change, but I cannot count on that. SetActive(false) on an already hidden holder is harmless.

Placement matters only lightly. The onEndEdit listener goes right after the two onValueChanged listeners. Assigning field.text does not raise onEndEdit, so the prefill of "Bob" does not trigger a search whether the listener is added before or after it. The Clear button goes after the prefill, next to the code that last touches the field. Clearing is a player action and never runs during building.

Take some example inputs. Today, a player types "Bob" and presses Enter: searchText reads "Bob", the field loses focus, and nothing else happens. With the new lines, the same keystrokes pass "Bob" to SubmitTyped. GetKeyDown(Return) is true and the trimmed length is 3, which is not below MinSearchLength, so popup.SearchFriends runs as if Search had been tapped. If the player types "Bo" and presses Enter, the length is 2, so nothing is searched either way. If the player types "Bobby" and taps the background, onEndEdit fires but no Enter key is down, so no search runs. That matches today.

Pressing Clear while the field holds the prefilled "Bob" sets the text to "". ShowTyped sets searchText to "", OnSearchFieldChanged receives "", and the no-result line is hidden. Today the same result takes three backspaces and leaves any visible "No player found" in place.

One edge case is touch keyboards. Their Done key probably does not register as a Return key press through Input. On those devices Enter will not search, and players keep the Search button, which is today's behaviour there. I do not want to guess at TouchScreenKeyboard status handling without seeing how the popup manages focus. Escape, which cancels an InputField edit, also does not search, because it is not Return.

The doc comment on SearchFriends needs updating so it names both new behaviours. The claim that the field comes filled in stays true, since the prefill is unchanged. Nothing here touches the Friends popup, the shop scene's call to Friends(canvas, prefabs), or any other popup, so callers build exactly what they build today plus one Clear button.

A test should pin down three things. Enter with at least three non-space letters calls SearchFriends exactly once. Ending the edit without Enter, or with fewer letters, does not call it. Clear leaves the field, searchText and the no-result holder empty or hidden, and OnSearchFieldChanged receives the empty string.

@@ -17,6 +17,9 @@
     /// <summary>The backend and social parts of the scenes: sign-in, leaderboards, achievements, friends and messages.</summary>
     static partial class Scenes
     {
+        /// <summary>The fewest letters a friend search runs with, as the Search button asks for.</summary>
+        const int MinSearchLength = 3;
+
         /// <summary>
         /// On the home screen: SignIn (shown while offline) signs in again; Leaderboards, Achievements and AppInvite
         /// open their popups. Opening AppInvite captures the app card that TweetApp sends.
@@ -82,7 +85,10 @@
             OpenerButton<PopupOpener>(canvas, "AskFriends", request);
         }
 
-        /// <summary>The name typed in SearchName shows in the search text; Search needs three letters. It comes filled in.</summary>
+        /// <summary>
+        /// The name typed in SearchName shows in the search text; Search needs three letters. Pressing Enter in the
+        /// field searches as Search does, and Clear empties the field. It comes filled in.
+        /// </summary>
         static SearchFriendsPopup SearchFriends(GameObject prefabs)
         {
             var popup = Build.Popup<SearchFriendsPopup>(prefabs, "SearchFriendsPopup");
@@ -99,9 +105,20 @@
             // the new text when OnSearchFieldChanged runs.
             field.onValueChanged.AddListener(popup.ShowTyped);
             field.onValueChanged.AddListener(popup.OnSearchFieldChanged);
+            // Enter ends the edit on a single-line field; onEndEdit also fires when the field loses
+            // focus, so SubmitTyped checks for the Enter key before it searches.
+            field.lineType = InputField.LineType.SingleLine;
+            field.onEndEdit.AddListener(popup.SubmitTyped);
             // Set after both listeners exist: assigning InputField.text raises onValueChanged, so
             // "Bob" reaches searchText and the popup's handler at once.
             field.text = "Bob";
+            // Clear empties the field through its text, so onValueChanged clears searchText and
+            // tells the popup; a "No player found" left from an earlier search is hidden too.
+            Build.Button(popup.gameObject, "Clear", () =>
+            {
+                field.text = "";
+                popup.noResultHolder.SetActive(false);
+            });
             return popup;
         }
 
@@ -109,6 +126,17 @@
         static void ShowTyped(this SearchFriendsPopup popup, string text)
         {
             popup.searchText.text = text;
+        }
+
+        /// <summary>
+        /// Runs the search when editing ends with Enter and the typed name, without spaces around it, has enough
+        /// letters. Leaving the field by tapping elsewhere does not search.
+        /// </summary>
+        static void SubmitTyped(this SearchFriendsPopup popup, string text)
+        {
+            bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (enter && text.Trim().Length >= MinSearchLength)
+                popup.SearchFriends();
         }
 
         /// <summary>A list of players: each row's button (Add or Remove) is captioned with the player's name.</summary>
